When test setup goes wrong, the failures are hard to read. School.Make sends three Admin portal requests and never looks at the answers. If adding a class, a teacher or a subject fails, the test breaks much later, somewhere unrelated. Field throws a bare index or range error when the text or field is missing from the page. School.SignIn accepts a sign-in that sends the user nowhere. Setup should stop at the step that failed, and the message should name that step, the field or the user, and show part of the page.

The helpers here drive the running site the way a user would, and nearly every test depends on them. School.Make signs in as Admin and then posts to Admin/class1, Admin/addingTeacher and Admin/setSubjects, one after another. It throws each resulting Page away. If the portal answers with a server error, or sends the admin back to the sign-in error page, Make still returns a School with a class, teacher and subject that do not exist. The failure shows up later. A teacher cannot sign in, an activity field is missing, or the markings page lacks an expected text. By then nothing points back to the setup step.

Field has the same weakness from the other side. It slices the page from html.IndexOf(after), splits on the name/value pattern and takes element [1]. Take a page without the field and a call like Field(home, "activityId"). The split yields a single element and [1] throws IndexOutOfRangeException, which carries neither the field name nor the page. When the after text is missing, IndexOf returns -1 and html[-1..] fails while the Index is built, with an ArgumentOutOfRangeException. Both are honest failures, but they make whoever reads them go back and rerun the setup by hand to see what the site actually returned.

School.SignIn only asserts that the location differs from "/Main/loginError". A null location passes, because null is not equal to that string. A null location means the site answered the sign-in post without redirecting at all. Successful sign-ins always redirect: Admin goes to "/Admin", a student to "/Student/Index/" plus the login. So a missing location should count as a failure too. That makes the check stricter without dropping what it already asserts. The message should also say which id failed, because a School has several users.

I want one small checking helper on Browser and not an assertion repeated at each call site. Post and Upload return a Page, so a static Expect(Page, step) fits well. It asserts the status is below 400 and the location is not the sign-in error page, then returns the page so it can wrap any call. Another option is to make Post itself assert. I reject that, because several tests deliberately post things the site should reject or redirect, and they need the raw Page. The helper stays opt-in, and only setup uses it. The 400 bound treats redirects and 200 answers as success. The Admin portal probably answers its form posts with one or the other; that still has to be checked against the three endpoints, but a 4xx or 5xx is certainly not success. The status message holds the step name, the numeric and named status, and an excerpt of the body. An error page from the site then explains itself in the test output.

The excerpt is shared between Field and Expect as a small private static. It keeps at most the first 300 characters and marks the cut with "...". A whole page in an assertion message would bury the useful part. For Field I throw InvalidOperationException and not an xunit assertion. That way Field stays a plain string helper that can fail outside an assertion context, and it needs nothing beyond the standard library. It has two separate checks: one when the after text is absent, naming that text, and one when no field with that name follows, naming both. The happy path keeps the same logic. IndexOf(after) with the default empty after still returns 0. The value is still the text up to the next quote after the first match. So TeacherTests, which passes an HTML-encoded description as after, and StudentTests, which uses no after text, get the same strings as before.

In Make, each of the three posts is wrapped with Expect. The step names include what was being created: the class name, the teacher's name, and the subject with its teacher and class. A failure then reads like "adding teacher Tom abcdefgh: the site answered 500 InternalServerError ..." and not as a missing field three tests later. The class summary should say that Make fails at the step the portal rejects. The return value and the order of requests stay as they are, so callers indexing school.Students or reading TeacherId see no difference.

Edge cases: Expect must handle a null Location, which is the normal case for a 200 answer. Comparing null to "/Main/loginError" with != is safe, and the message interpolates null as empty. In School.SignIn the message uses "no page" when the location is null, so it does not print a blank. Excerpt must not slice past the end of a short body, hence the length check before html[..300]. Browser.SignIn itself does not change. AdminTests and SignInTests assert exact locations such as "/Admin" and "/Main/loginError" through it, and they must keep getting those raw values.

A test of this work would pin down a few things. Field on a page lacking the field throws InvalidOperationException whose message names the field. Field with an absent after text does the same and names that text. School.Make against a healthy site still completes, and School.SignIn of a student still returns a browser. The existing suites already exercise the success paths heavily, so any mistake in the new checks would show up as setup failures across them.

@@ -17,9 +17,21 @@
         Timeout = TimeSpan.FromMinutes(3),
     };
 
-    /// <summary>The value of the first hidden field with that name after the given text on a page.</summary>
-    public static string Field(string html, string name, string after = "") =>
-        html[html.IndexOf(after)..].Split($"name=\"{name}\" value=\"")[1].Split('"')[0];
+    /// <summary>The value of the first hidden field with that name after the given text on a page;
+    /// fails naming the text or field, with the start of the page, when either is not there.</summary>
+    public static string Field(string html, string name, string after = "")
+    {
+        var start = html.IndexOf(after);
+        if (start < 0)
+            throw new InvalidOperationException($"\"{after}\" is not on the page: {Excerpt(html)}");
+        var parts = html[start..].Split($"name=\"{name}\" value=\"");
+        if (parts.Length < 2)
+            throw new InvalidOperationException($"No field \"{name}\" after \"{after}\" on the page: {Excerpt(html)}");
+        return parts[1].Split('"')[0];
+    }
+
+    /// <summary>The start of a page, short enough to read in a failure message.</summary>
+    static string Excerpt(string html) => html.Length <= 300 ? html : html[..300] + "...";
 
     public static string Letters(int n = 8) => new(Enumerable.Range(0, n).Select(_ => (char)('a' + random.Next(26))).ToArray());
 
@@ -43,6 +55,14 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = form });
     }
 
+    /// <summary>Fails naming the step when the site answers with an error or sends the user to the sign-in error page.</summary>
+    public static Page Expect(Page page, string step)
+    {
+        Assert.True((int)page.Status < 400, $"{step}: the site answered {(int)page.Status} {page.Status}: {Excerpt(page.Body)}");
+        Assert.True(page.Location != "/Main/loginError", $"{step}: the site sent the user to {page.Location}");
+        return page;
+    }
+
     /// <summary>Signs in and returns where the site sends the user.</summary>
     public async Task<string> SignIn(string id, string pass = "evrotra") =>
         (await Post("Main/AcountValidation", ("id", id), ("pass", pass))).Location;
@@ -55,7 +75,8 @@
     }
 }
 
-/// <summary>A class with its students, a teacher and the teacher's subject, made through the Admin portal.</summary>
+/// <summary>A class with its students, a teacher and the teacher's subject, made through the Admin portal;
+/// making one fails at the step the portal rejects.</summary>
 public class School
 {
     public string Class, Teacher, TeacherId, Subject;
@@ -73,16 +94,24 @@
         };
         school.TeacherId = school.Teacher.Replace(' ', '.');
         school.Students = Enumerable.Range(1, students).Select(i => school.Class + "5" + i.ToString("00")).ToArray();
-        await admin.Post("Admin/class1", ("Name", name), ("Fall", "Spring"), ("year", "2021"), ("TotaStudents", students.ToString()));
-        await admin.Post("Admin/addingTeacher", ("Name", school.Teacher), ("PayScale", "17"));
-        await admin.Post("Admin/setSubjects", ("Name", school.Subject), ("TeacherId", school.TeacherId), ("ClassName", school.Class));
+        Browser.Expect(
+            await admin.Post("Admin/class1", ("Name", name), ("Fall", "Spring"), ("year", "2021"), ("TotaStudents", students.ToString())),
+            $"adding class {school.Class}");
+        Browser.Expect(
+            await admin.Post("Admin/addingTeacher", ("Name", school.Teacher), ("PayScale", "17")),
+            $"adding teacher {school.Teacher}");
+        Browser.Expect(
+            await admin.Post("Admin/setSubjects", ("Name", school.Subject), ("TeacherId", school.TeacherId), ("ClassName", school.Class)),
+            $"setting subject {school.Subject} for {school.TeacherId} in {school.Class}");
         return school;
     }
 
     public async Task<Browser> SignIn(string id)
     {
         var user = new Browser();
-        Assert.NotEqual("/Main/loginError", await user.SignIn(id));
+        var location = await user.SignIn(id);
+        Assert.True(location != null && location != "/Main/loginError",
+            $"{id} could not sign in; the site sent them to {location ?? "no page"}");
         return user;
     }
 }
